Searching the registry entries of a rule only looks at the description and the key name. Typing the root key as the interface displays it finds nothing unless one of those repeats it. The search should also match the displayed root key, so administrators can narrow long lists by root.

ContainString accepts every entry for an empty filter and otherwise tries Description, then Keyname, and then gives up. The root key is half of what identifies a registry entry, yet it never takes part. A user who types a root key gets an empty result even when several entries sit under that root.

What matters is which text to match. The enum name is the easy choice, but it is not necessarily what the user reads. The collection converter already solves this: it asks PropertyHandlerInfo for the display text of RegistryRootKey and falls back to the enum name when there is no handler or its info is null. I want the search to use exactly that text, so I move the lookup into one method on the entry, GetRootKeyText, and let both the converter and the search call it. Copying the lookup into ContainString would let the two drift apart. The converter's output stays the same, because the conditions and the fallback are the same.

Take an entry with key name "software\app", an empty description and a root key displayed as "Local Machine". With the filter "Local", Description and Keyname both fail to match today and the result is false. With the new check the text "Local Machine" is tried as well and the result is true, assuming Matching does a substring test. The filter "app" still succeeds on Keyname, before the display text is even looked up. An empty filter still returns true at once.

One effect reaches further: ApplicationRule asks its registry collection the same question, so a rule search probably also starts to find rules through the root keys of their entries. That fits the request, but it widens results. How Matching treats letter case still has to be checked, since key names are normally lower case and display texts are not. A test should pin down a match on the root key alone, a miss on all three texts, the empty filter, and the converter's unchanged text with and without a handler.

@@ -139,8 +139,8 @@
 
 		internal override bool ContainString(TextBoxSearchArgs filter)
 		{
-			// An empty filter matches every entry. Otherwise the entry matches when either the
-			// description or the key name matches.
+			// An empty filter matches every entry. Otherwise the entry matches when the
+			// description, the key name or the displayed root key matches.
 			if (filter.IsNullOrEmpty)
 				return true;
 
@@ -150,7 +150,21 @@
 			if (filter.Matching(Keyname))
 				return true;
 
+			if (filter.Matching(GetRootKeyText()))
+				return true;
+
 			return false;
+		}
+
+		internal string GetRootKeyText()
+		{
+			// The property handler's display text is used for the root key when one is found.
+			// Otherwise the enum name is used.
+			PropertyHandlerInfo pHI = PropertyHandlerInfo.GetPropertyHandlerInfo(this, "RegistryRootKey");
+			if (pHI != null && pHI.info != null)
+				return pHI.ConvertToString(this);
+
+			return RegistryRootKey.ToString();
 		}
 
 		public override void AddLine( ListViewEx list , TextBoxSearchArgs filter)
@@ -478,14 +492,7 @@
 					if (conf.State == eState.Disabled)
 						continue;
 
-					// The property handler's display text is used for the root key when one is
-					// found. Otherwise the enum name is used.
-					PropertyHandlerInfo pHI = PropertyHandlerInfo.GetPropertyHandlerInfo(file, "RegistryRootKey");
-					string rootKey = file.RegistryRootKey.ToString();
-					if (pHI != null && pHI.info != null)
-					{
-						rootKey = pHI.ConvertToString(file);
-					}
+					string rootKey = file.GetRootKeyText();
 
 					o.AppendFormat("{0}\\{1} ({2}), ", rootKey, conf.Keyname, Messages.GetString(conf.FileRights.ToString()));
 				}
